The player data keeps rating-prompt state (whether a prompt was shown, whether prompts may repeat daily, and the year and day of the last prompt) but gives no way to act on it. Every screen that wants to ask for a rating has to redo the date comparison itself, and may pick a different day boundary than the UTC+8 day used for the register and event times. The player data should answer whether a rating prompt may be shown now and record a shown prompt, using that same UTC+8 day. Existing fields, stored keys and time strings must stay unchanged.

The class holds four rating fields: isRateDaily, isRateShowed, LastRateOfYear and LastRateOfDay. The comments mark the last two as a year and a day in the year. Nothing in the class reads or writes them beyond declaring them with their save keys and defaults of false and 0. Any decision about a rating prompt therefore lives somewhere else, probably in more than one screen. Each copy has to rebuild the year/day comparison and pick a clock.

The clock is where it can go wrong. RegisterTime and EventTime both use System.DateTime.UtcNow.AddHours(8), so the game's idea of "today" for registration and events is the UTC+8 day. A caller that compares LastRateOfDay against DateTime.Now would use the device's own zone. Near midnight it could then disagree with the day the register and event times report. Keeping the comparison next to the fields, on the same shifted clock, removes that drift and gives every screen a single answer.

I read the names as follows. isRateShowed means a prompt has been shown at least once. isRateDaily means prompts may come back once per day after that. The stored year and day record when the last prompt happened. The rule that follows is short. If no prompt has ever been shown, one may be shown. Otherwise one may be shown only when isRateDaily is on and the stored year and day differ from today's. I add a read-only check for "already prompted today", a check for "may show now" built on it, and a method that records a prompt. That method sets isRateShowed and writes the current UTC+8 year and day of year into the two sInt fields. I assume the sInt fields expose a settable Value like the sBool ones, and that assigning it persists the same way. That still has to be checked against the sInt type.

To keep the clock in one place I add a private static property that returns UtcNow shifted by eight hours. RegisterTime and EventTime use it too. Their format strings stay as they are, so their output does not change. For a UtcNow of 2024-03-01 20:00:00, EventTime gives "20240302-040000" today and gives the same afterwards. RegisterTime, on a first read at that moment, stores "20240302" either way. AnalysisUserID I leave alone. Its time part is plain UTC, and the existing comment says so. That string is probably sent to an analytics backend, and changing its zone would change what the server receives. Its comment stays true because RegisterTime and EventTime still use the shifted time.

I also considered storing a single date string in the style of RegisterTime instead of comparing year and day. That would add a save key and abandon the two existing ones, which saved data on devices may already hold. Comparing year and day of year uses what is stored and handles the year boundary correctly. Day 365 of 2023 and day 1 of 2024 differ in the year, so they never count as the same day. The defaults of 0 for year and day never match a real date, so a fresh install always passes the "not prompted today" check.

Here is a worked example. Suppose MarkRateShown runs at 2024-03-01 20:00 UTC. The shifted time is 2024-03-02 04:00, so the stored values are year 2024 and day 62, because 2024 is a leap year and 31 + 29 + 2 = 62. At 2024-03-02 10:00 UTC the shifted time is 18:00 on day 62. Prompting today is then true, and whether a prompt may show is false regardless of isRateDaily. At 2024-03-02 17:00 UTC the shifted time is 01:00 on 2024-03-03, day 63. A prompt may show if isRateDaily is true, and may not if it is false, because isRateShowed is now set. Under the present lines none of these answers exist in the class at all.

Nothing the existing callers touch changes. VolumeSE and VolumeBGM keep their names, keys and defaults, and so do Coin, Diamond, PlayCount and InsertList. The rating fields stay public, so any screen that already reads them keeps working and can move to the new checks when convenient. The header comment describing the class should now mention that rating decisions are made here on the UTC+8 day. I update it so it does not undersell the class.

A test should pin down several cases. A fresh state allows a prompt. After a prompt is recorded, a prompt is refused for the rest of that UTC+8 day. It is refused for good when isRateDaily is false. It is allowed again on the next day when isRateDaily is true, including across the turn of a year. Because the clock is read from UtcNow inside the property, such a test would probably set the stored year and day directly rather than move the clock. It would also confirm that EventTime and RegisterTime format exactly as before.

Re-evaluating the rule on every read is cheap. The checks read four stored values and build one DateTime, so I do not cache anything. A cached "today" would also go stale if the game stays open past midnight UTC+8.

@@ -1,6 +1,7 @@
 /*
  * Singleton for player state. It holds a device-based user id, persisted settings, currency and
- * rating fields keyed by name, and an ad insert list. RegisterTime is stored the first time it is
+ * rating fields keyed by name, and an ad insert list. Whether a rating prompt may be shown is decided
+ * here against the UTC+8 day, the same day used by RegisterTime and EventTime. RegisterTime is stored the first time it is
  * read and reused after that. AnalysisUserID and EventTime build new strings from the current time
  * on every read.
  */
@@ -41,6 +42,36 @@
         public sInt LastRateOfYear = new sInt("LastRateOfYear", 0);//year
         public sInt LastRateOfDay = new sInt("LastRateOfDay", 0);//day in year
 
+        // True when a rating prompt has already been recorded for the current UTC+8 day.
+        public bool IsRatedToday
+        {
+            get
+            {
+                System.DateTime now = LocalNow;
+                return LastRateOfYear.Value == now.Year && LastRateOfDay.Value == now.DayOfYear;
+            }
+        }
+
+        // The prompt is offered once; with isRateDaily on it may come back once per day.
+        public bool CanShowRate
+        {
+            get
+            {
+                if (!isRateShowed.Value) return true;
+                return isRateDaily.Value && !IsRatedToday;
+            }
+        }
+
+        // Records a shown prompt, so CanShowRate stays false for the rest of the day,
+        // and for good unless isRateDaily is on.
+        public void MarkRateShown()
+        {
+            System.DateTime now = LocalNow;
+            isRateShowed.Value = true;
+            LastRateOfYear.Value = now.Year;
+            LastRateOfDay.Value = now.DayOfYear;
+        }
+
         public string AnalysisUserID
         {
             get
@@ -60,7 +91,7 @@
                 {
                     // Only the first read writes this, so later reads return the stored day
                     // unchanged.
-                    time = System.DateTime.UtcNow.AddHours(8).ToString("yyyyMMdd");
+                    time = LocalNow.ToString("yyyyMMdd");
                     SaveData.Set("RegisterTime", time);
                 }
                 return time;
@@ -68,7 +99,13 @@
         }
         public string EventTime
         {
-            get { return System.DateTime.UtcNow.AddHours(8).ToString("yyyyMMdd-HHmmss"); }
+            get { return LocalNow.ToString("yyyyMMdd-HHmmss"); }
+        }
+
+        // UTC shifted by eight hours; every day-based value in this class uses this clock.
+        static System.DateTime LocalNow
+        {
+            get { return System.DateTime.UtcNow.AddHours(8); }
         }
 
         //插入广告列表
